The rename dialog model spreads one decision over several spots. The input mask is first built from key length and signing for every data group, then silently overwritten in two project cases with the same expression. The valuation modules check is spelled out three times, and the final name goes through a switch with only one branch that does anything. Anyone changing a mask rule has to find every spot and can easily miss one. Each rule should be stated once and be easy to read, while masks, titles, starting texts and resulting names stay exactly as they are.

The awkward part is how `NewNameMask` gets its value. `SetAttributes` asks `XfrEngine.GetCodeProperties` for a key length and two signing flags, formats a mask from them, and stores it for every group. A few lines further down, the switch that is otherwise choosing a resource text for the title replaces that mask for `Project` and again for `ArchivedProject`, with exactly the same call to `ProjectUtils.GetProjCodeMask`. So the first assignment is not the real answer for those two groups, and nothing at that spot says so.

That matters because the two project cases have to agree and nothing makes them. If somebody changes the arguments in one case and overlooks the other, live and archived projects get different masks with no compiler complaint. The reader also has to hold two concerns in mind while going through the switch: which title text belongs to the group, and whether this case happens to touch the mask as well.

I want the whole mask rule in one private method that takes the group. It tests for the two project groups first and returns the project code mask; every other group falls through to the length and tag format. `SetAttributes` then assigns `NewNameMask` once, and the two project cases only pick a title text like their neighbours. The alternative the code suggests is to stack the two case labels, but they carry different resource texts, so that would need a nested choice inside the switch and would still leave the mask being overwritten.

The nested conditional inside the `String.Format` call is hard to read too. I keep the same four outcomes and only give the letter a local of its own, with spacing around the operators. Lower case still means the name is signed, `c` or `C` still means the key is signed, and the remark about using the tag "x" as the default moves along with it. I considered deriving the capital letter from the small one, but four literal letters are easier to search for and leave nothing to think about.

Take a non-project group for which the properties come back as length 8 with both flags false. Today the format gives `8X`, and the new method gives `8X`. With length 8, a signed name and an unsigned key, both give `8x`. For `Project` with `IsValuation` true and valuation modules available, today some length-based mask is stored and then replaced by the result of `GetProjCodeMask(true, true)`; afterwards that same result is the only thing stored. `ArchivedProject` takes the same path.

There is one small difference in what runs: project groups no longer call `GetCodeProperties`, because its answer was thrown away for them. It hands everything back through out parameters and its name says it is a query, so it probably has no side effects, but that should be confirmed before merging. If it did turn out to do more than look things up, the call could simply move above the project test, at the price of keeping the wasted work.

The availability question is the second repetition. `Xm8State.IsAvailable(AvailableEnum.ValuationModules)` appears in the test for a trailing 'V' in `Initialize` and in both project cases. I turn it into a private read-only property that asks the state each time. I do not store the answer in a field, since that would add another value to keep in step with `Xm8State`. The property is only safe once `Xm8State` has been assigned, so its comment says that. In the trailing 'V' test it stays the first operand, so the order of evaluation does not move.

`NewName` has a switch on `Type` whose default branch only breaks. A plain `if` for `ProcessActivity` says the same in fewer lines. With the edited text `"  Clean  "` and no stored code part, both forms pass an empty string and `Clean` to `CombineProcessActivityCode`; for any other type both return `Clean`. The final fallback to an empty string stays, because the combining call might return null and the property promises not to.

Callers create the model, call `Initialize` and then read `NewName`, and none of those signatures change. The new members are private, so nothing outside the class has to follow. The comment on `IsValuation` does need mending, as it says `SetAttributes` uses the flag to pick the project code mask, and that choice now sits in the new method.

Tests should pin the mask for an ordinary group under all four combinations of the signing flags, and check that `Project` and `ArchivedProject` get identical masks for the same valuation flag and availability. A further case should cover `NewName` for a process activity and for one other type, both with padded text. All of these should hold equally before and after the rework, which is the point of it.

@@ -55,10 +55,18 @@
         internal String ErrorMessage { get; set; }
         /// <summary>
         /// Set to true only in Initialize, for types other than process activity, when valuation
-        /// modules are available and the item name ends in 'V'. SetAttributes later uses it to pick
+        /// modules are available and the item name ends in 'V'. GetNameMask later uses it to pick
         /// the project code mask.
         /// </summary>
         internal bool IsValuation { get; set; }
+
+        /// <summary>
+        /// Whether valuation modules are available. Xm8State must be assigned before this is read.
+        /// </summary>
+        private bool HasValuationModules
+        {
+            get { return Xm8State.IsAvailable(AvailableEnum.ValuationModules); }
+        }
 
         [NotNull]
         public string NewName
@@ -69,13 +77,9 @@
             get {
                 var trimmed = NewNameText.Trim();
 
-                switch (Type)
+                if (Type == XfrDataType.ProcessActivity)
                 {
-                    case XfrDataType.ProcessActivity:
-                        trimmed = XfrData.CombineProcessActivityCode(_staticPortion ?? String.Empty, trimmed);
-                        break;
-                    default:
-                        break;
+                    trimmed = XfrData.CombineProcessActivityCode(_staticPortion ?? String.Empty, trimmed);
                 }
 
                 return trimmed ?? String.Empty;
@@ -116,7 +120,7 @@
 
                 default:
                     // If the name ends in V then we are dealing with the valuations project.
-                    if (Xm8State.IsAvailable(AvailableEnum.ValuationModules) && !String.IsNullOrEmpty(itemName) && (itemName[itemName.Length - 1] == 'V')) {
+                    if (HasValuationModules && !String.IsNullOrEmpty(itemName) && (itemName[itemName.Length - 1] == 'V')) {
                         IsValuation = true;
                     }
                     break;
@@ -129,25 +133,14 @@
         {
             XfrDataGroupEnum groupType = XfrData.GetDataGroup(Type);
 
-            int keyLen;
-            bool keyIsSigned;
-            bool nameIsSigned;
-            XfrEngine.GetCodeProperties(groupType, out keyLen, out keyIsSigned, out nameIsSigned);
-
-            // We use the tag "x" intead of "s" as the default because we do not want
-            // default names to be signed
-            NewNameMask = String.Format("{0}{1}", keyLen, nameIsSigned?(keyIsSigned?"c":"x"):(keyIsSigned?"C":"X"));
+            NewNameMask = GetNameMask(groupType);
 
             string name = string.Empty;
             switch(groupType) {
                 case XfrDataGroupEnum.Project: // Must be the valuation project since the RENAME operation doesn't apply to IXRERIO projects.
-                    // Project groups replace the length-based mask with the project code mask,
-                    // chosen from IsValuation and whether valuation modules are available.
-                    NewNameMask = ProjectUtils.GetProjCodeMask(IsValuation, Xm8State.IsAvailable(AvailableEnum.ValuationModules));
                     name = RS.DATA_XFER_REN_PROJECT;
                     break;
                 case XfrDataGroupEnum.ArchivedProject: // Must be the valuation project since the RENAME operation doesn't apply to IXRERIO projects.
-                    NewNameMask = ProjectUtils.GetProjCodeMask(IsValuation, Xm8State.IsAvailable(AvailableEnum.ValuationModules));
                     name = RS.DATA_XFER_REN_ARCHIVED_PROJECT;
                     break;
                 case XfrDataGroupEnum.PL:
@@ -226,5 +219,29 @@
             // Trim call in NewName.
             NewNameText = defaultName ?? "";
         }
+
+        /// <summary>
+        /// Input mask for the edited name. Project groups use the project code mask, chosen from
+        /// IsValuation and whether valuation modules are available. Every other group gets its key
+        /// length followed by a tag letter that tells whether the key and the name are signed.
+        /// </summary>
+        [NotNull]
+        private string GetNameMask(XfrDataGroupEnum groupType)
+        {
+            if (groupType == XfrDataGroupEnum.Project || groupType == XfrDataGroupEnum.ArchivedProject)
+            {
+                return ProjectUtils.GetProjCodeMask(IsValuation, HasValuationModules);
+            }
+
+            int keyLen;
+            bool keyIsSigned;
+            bool nameIsSigned;
+            XfrEngine.GetCodeProperties(groupType, out keyLen, out keyIsSigned, out nameIsSigned);
+
+            // We use the tag "x" instead of "s" as the default because we do not want
+            // default names to be signed
+            string tag = nameIsSigned ? (keyIsSigned ? "c" : "x") : (keyIsSigned ? "C" : "X");
+            return String.Format("{0}{1}", keyLen, tag);
+        }
     }
 }
